When a step's image file can no longer be found, creating a guide drops that step without saying so. The pre-share check still counts such a step, often as an unread image, and numbers the steps by their place in the list rather than their place in the output, so its warnings can point at the wrong step. If no image can be found at all, an empty document is saved. Before anything is built, the user should be told which steps will be left out and can cancel. When nothing can be exported, nothing should be written.

Today the dialog runs two phases when the user presses create. CreateAsync awaits ConfirmBeforeSharingAsync, and if that returns true, Create shows the save dialog and builds the file. Inside Create, each step's image path comes from `s.Row.ImagePath ?? EditorForm.FallbackPath(s.Row)`. If that path is null or the file does not exist, the step is skipped with `continue`. The comment there says plainly that this happens "without notice", so the output can hold fewer steps than the list. Nothing tells the user which steps went missing.

The pre-share check does not know about that skipping. It walks every entry of `_steps` and numbers each ShareItem as `i + 1`. When a step has no current OCR result and its file is missing, the inner `path is not null && File.Exists(path)` test fails, so `current` stays false. The step is then reported as not read. The user gets a warning that some image could not be checked, with a number that refers to the list, for an image that will never appear in the file. Every step after a missing one is also numbered higher in the check than in the created document. The existing comment on the ShareItem line admits this mismatch.

The worst case follows from the same code. If every step's file is missing, the loop in Create adds nothing to `built`. The chosen builder is still called and its bytes are written to the path the user picked, so an empty guide is saved, logged as `steps=0`, and revealed as if it had worked.

Take three steps where only step 2's file is gone and no OCR is stored for it. Under the present lines the check produces items numbered 1, 2 and 3. Item 2 is unread, so `NotRead` is 1 and the "could not read" warning appears, naming entry 2. If the user accepts, the document holds two steps, and the list's third step is step 2 in the file. Under the new lines the user is first told that "2. <title>" has no image file and will be left out, with the default answer being to stop. If they agree, the check sees only steps 1 and 3 and numbers them 1 and 2, which is exactly how Create numbers them through `built.Count`. The spurious unread warning disappears. With all three files gone, the present code saves an empty document. The new code shows an error, and no save dialog opens at all.

The missing-image question belongs before the share check, not after it. The check can run OCR for each image, loading it on the thread pool, so it is the slow part. Asking about missing files first lets the user cancel cheaply, and it means the check only looks at what will actually be exported. It also needs to come before the save dialog. Asking after the user has picked a path would leave them choosing a location for a file that may then not be written.

I am not removing missing steps from `_steps` or from the list box. The row might come back, for example if a drive is reconnected, and silently editing the user's list would be a surprise of its own. The decision only affects this one creation attempt, and the list stays as the user arranged it.

To keep the three places consistent, I want one small static helper that resolves a step's image path and returns null when the file is not there. ConfirmMissingImages, the check loop and Create will all use it, so the rule for which steps are exported is written once. LoadCurrent keeps its own fallback expression. It hands the path to the thumbnail cache, which may cope with a missing file differently, and preview behaviour is not part of this task.

The new confirmation runs inside the existing `_creating` window, so moving or removing steps stays blocked while it is open. Since it is a modal MessageBox, that hardly matters. The question lists up to eight missing steps by list position and title, followed by a count of the rest, and defaults to No, like the share check's own question. When every step is missing, it shows an error and returns false instead of asking. The count also goes to AppLog.Warn, so a run that left steps out can be seen in the log.

In ConfirmBeforeSharingAsync, the loop gains a running `number`. A step whose image is missing is skipped before any OCR lookup and takes no number. I am leaving the inner existence test around recognition in place. The loop awaits between steps, so a file can vanish after the top-of-loop test, and the inner test still turns that into an unread image instead of an exception. The ShareItem then carries `number` instead of `i + 1`, and the comment that described the mismatch is rewritten to describe the match.

Create still has to defend itself. The check can await for a while, and the save dialog waits for the user, so a file can disappear in the meantime. The skip inside the loop therefore stays, and its comment changes to say the user has already agreed to leave such steps out. After the loop, if `built` is empty, a message box reports the failure and the method returns without writing. The return sits inside the try, so the finally still clears the wait cursor. The dialog stays open, the same way the existing error path leaves it open for a retry. The header comment at the top of the file describes the create sequence, so it gets one sentence about the new first step. The comment on the `_creating` logic in CreateAsync is adjusted to mention that it now covers both confirmations.

Callers are unaffected. Run keeps its signature, and the call from the controller with only the app, rows and owner behaves as before whenever all images exist. In that case ConfirmMissingImages returns true at once, the check numbers steps exactly as `i + 1` did, and the output is unchanged.

A test should pin down a few cases. With all images present, no extra prompt appears and the ShareItem numbers equal the list positions. With a middle step missing, the prompt names that step, and the ShareItems are numbered consecutively from 1 without it. With every step missing, no save dialog is shown and no file is written. If a file is deleted between the check and the build so that `built` ends up empty, no file is written at the chosen path.

@@ -2,10 +2,11 @@
  * Builds a step-by-step guide from chosen capture records. The user orders the steps, edits each
  * heading and description beside a preview, picks Word, PowerPoint, Excel or HTML, and saves. Each
  * row is wrapped in a StepDraft held in _steps, which the list box mirrors, and edits flow back
- * into the selected draft through TextChanged handlers. Pressing create first runs the pre-share
- * check, which reads or produces OCR words for each image's current version and asks ShareCheck
- * about personal-data or classification issues. Only after that does Create ask for a path,
- * re-encode every image as PNG and call the chosen builder.
+ * into the selected draft through TextChanged handlers. Pressing create first names the steps whose
+ * image file is missing, stopping when none has an image and otherwise asking whether to leave
+ * them out. It then runs the pre-share check, which reads or produces OCR words for each image's
+ * current version and asks ShareCheck about personal-data or classification issues. Only after
+ * that does Create ask for a path, re-encode every image as PNG and call the chosen builder.
  */
 using System.Windows.Forms;
 using Capture.App.Core;
@@ -209,12 +210,15 @@
 
     private async Task CreateAsync()
     {
-        // _creating blocks a second click, and moving or removing steps, while the check awaits.
+        // _creating blocks a second click, and moving or removing steps, while the checks run.
         // It is cleared before the save dialog, so a cancelled save lets the user try again.
         if (_creating) return;
         _creating = true;
         try
         {
+            // Missing images are settled first, so the pre-share check only looks at steps that
+            // will be exported.
+            if (!ConfirmMissingImages()) return;
             if (!await ConfirmBeforeSharingAsync()) return;
         }
         finally { _creating = false; }
@@ -251,10 +255,10 @@
             var evidence = new List<EvidenceItem>();
             foreach (var s in _steps)
             {
-                var path = s.Row.ImagePath ?? EditorForm.FallbackPath(s.Row);
-                // Steps whose image file is missing are skipped without notice, so the output can
-                // hold fewer steps than the list.
-                if (path is null || !File.Exists(path)) continue;
+                var path = ExistingImagePath(s);
+                // The user has already agreed to leave out steps whose image is missing; a file
+                // that disappeared after that check is also skipped here.
+                if (path is null) continue;
                 var buffer = ImageConvert.Load(path);
                 byte[] png;
                 // Every image is re-encoded as PNG whatever its stored format, and the size comes
@@ -276,6 +280,12 @@
                 evidence.Add(new EvidenceItem(built.Count, s.Row.CreatedAt.LocalDateTime, s.Title, s.Caption,
                     s.Row.SourceApp ?? "", original?.FileName ?? s.Row.FileName ?? "", hash, png, buffer.Width, buffer.Height, ""));
             }
+            if (built.Count == 0)
+            {
+                // Nothing is written when no image could be found, so no empty guide is saved.
+                MessageBox.Show(this, "画像ファイルが見つからないため、作成できませんでした。", "手順書", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             var created = DateTime.Now;
             var outputPath = dialog.FileName;
             if (_pptx.Checked) File.WriteAllBytes(outputPath, SlideDeckBuilder.BuildPptx(title, built, created));
@@ -303,6 +313,43 @@
     }
 
     /// <summary>
+    /// 手順の画像ファイルの場所。ファイルが見つからなければ null。
+    /// </summary>
+    private static string? ExistingImagePath(StepDraft step)
+    {
+        var path = step.Row.ImagePath ?? EditorForm.FallbackPath(step.Row);
+        return path is not null && File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// 画像ファイルが見つからない手順を知らせる。どれも見つからなければ作らない。
+    /// いくつかだけなら、それを除いて作るかを尋ねる。
+    /// </summary>
+    private bool ConfirmMissingImages()
+    {
+        var missing = new List<string>();
+        for (var i = 0; i < _steps.Count; i++)
+        {
+            if (ExistingImagePath(_steps[i]) is null) missing.Add($"{i + 1}. {_steps[i].Title}");
+        }
+        if (missing.Count == 0) return true;
+        AppLog.Warn("guide", $"画像が見つからない手順 missing={missing.Count}");
+        if (missing.Count == _steps.Count)
+        {
+            MessageBox.Show(this, "どの手順も画像ファイルが見つからないため、作成できません。", "手順書", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        var shown = string.Join("\n", missing.Take(8));
+        if (missing.Count > 8) shown += $"\nほか {missing.Count - 8} 件";
+        // The default button is No, so pressing Enter stops creation.
+        var answer = MessageBox.Show(this,
+            $"次の手順は画像ファイルが見つからないため、手順書に入りません。\n\n{shown}\n\n" +
+            "［はい］これらを除いて作る\u3000［いいえ］やめる",
+            "手順書", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// 作成の直前に、個人情報の候補や「機密」の画像が含まれていないかを確かめる。
     /// 文字を読み取れていない画像は、確かめられなかったものとして数え、その旨を知らせる。
     /// </summary>
@@ -313,9 +360,14 @@
         var items = new List<ShareItem>();
         try
         {
+            // Steps are numbered as the created file numbers them: a step without an image file
+            // is left out there, so it is skipped here and takes no number.
+            var number = 0;
             for (var i = 0; i < _steps.Count; i++)
             {
                 var s = _steps[i];
+                if (ExistingImagePath(s) is null) continue;
+                number++;
                 var found = services.Library.Read(db => db.GetOcrWords(s.Row.Cid));
                 // Stored OCR words count only when they belong to the row's current version;
                 // results from an earlier version are not used.
@@ -356,9 +408,9 @@
                         }
                     }
                 }
-                // The number is the 1-based position in _steps, which can differ from Create's
-                // numbering when steps are skipped there.
-                items.Add(new ShareItem(i + 1, s.Title, s.Row.Classification, current, json));
+                // The number is the step's position among the steps that have an image, matching
+                // the numbering of the created file.
+                items.Add(new ShareItem(number, s.Title, s.Row.Classification, current, json));
             }
         }
         finally
